The statistics screen tells the player how many points remain until the next rank, but never says which rank that is. Someone with 3,200 points as a Private sees "1,800" with no hint that Specialist comes next. The wanted outcome is an optional text slot on the statistics component that shows the next rank's name beside the points figure. At General it should show General. An unknown stored rank should leave the text as it is, just as the points figure does. Scenes that do not assign the new slot must keep working unchanged.

Every frame, Update copies the counters from PlayerPrefs into the Text fields. It then runs one if-block per rank name. Each block compares PlayerPrefs.GetString("Rank") against a literal, sets nextrank to a fixed threshold minus the stored "Score", and writes it to nextranktext with "n0" formatting. The General block sets nextrank to 0. The header comment says each threshold is the lower bound of the next rank's score band. That means the order of the blocks already encodes the ladder: Private, Specialist, Corporal, Sergeant, Warrant Officer, Lieutenant, Captain, Major, Lt. Colonel, Colonel, General. Nothing ever turns that ladder into a name on screen, so the player only sees a bare number.

One option is to put a second assignment in each of the eleven blocks, writing the next name into a new Text. That duplicates the ladder a second time inside Update and touches every block. It also spreads the name strings across eleven places that would all have to stay in step with the thresholds. I prefer a single method that maps a rank name to the name of the rank after it. Update calls it once after the chain. The mapping reads top to bottom in the same order as the thresholds, so it is easy to check against them. Because it is a public virtual method, like Update and Main, other code can ask for the next rank name too.

The mapping is a switch over the same literals the if-blocks use, with identical spelling, including "Warrant Officer" and "Lt. Colonel". Private returns Specialist, Specialist returns Corporal, and so on until Colonel returns General. General returns General, to match the zero points its block shows. Any other string returns null. That null is the signal to leave the text alone. It mirrors how nextrank and nextranktext keep their last values when no block matches, so an unexpected rank string does not make the two displays disagree.

The new display is a public Text field, nextranknametext, placed right after nextranktext and written in the same style as the other fields. Unlike every other Text on this component, it is optional. Update only touches it when it is not null, and Unity's overloaded null check covers an unassigned inspector slot. Existing scenes that never wire it up keep running without a NullReferenceException. Making it required would break every scene that already uses this component.

There is one consequence for the tests. They enumerate the component's public fields of type Text by reflection, so the new field joins that set. That is the intended difference, since the task asks for a new text slot. Whatever that loop does to each Text, such as assigning an instance or checking it is wired, will now also apply to the name slot. Because the code tolerates null, a test that skips it still passes through Update safely.

Example: Rank "Private" and Score 3200. Today nextranktext shows "1,800" (in a culture that uses comma separators) and nothing names the target. With the new code nextranktext still shows "1,800", and nextranknametext, if assigned, shows "Specialist". Another example: Rank "General" and Score 2500000. Today the points read "0". Afterwards the points still read "0" and the name reads "General". For a Rank string that matches none of the literals, neither text changes, before or after.

The header comment needs to mention the optional name display, or it understates what the component does. It still reads PlayerPrefs only and writes nothing back, and that stays true. The comment above the General block says zero points remain. I extend it to say the name shown is General itself, so nobody reading it expects an empty text. The new field gets a summary comment in the same style as nextrank's, describing when it is set and that it may be left unassigned.

I keep the rank lookup as a PlayerPrefs.GetString("Rank") call inside Update, just like the existing blocks. I don't cache it in a local, because that would mean rewriting every comparison and goes beyond what the task needs. The counters, thresholds, formatting and the order of assignments all stay exactly as they are. The name is written after the whole if-chain, so it cannot affect nextrank.

Tests should pin down three things. First, the full ladder: each rank name maps to the next one, and Colonel maps to General. Second, General maps to itself and an unknown string maps to null. Third, after Update with a given Rank, an assigned nextranknametext holds the expected name while nextranktext is unchanged. A further case runs Update with nextranknametext left null and checks that the other texts are still filled.

One edge worth noting is that the new name reflects the stored "Rank" string, not the score. If the score has already passed a threshold but another script has not yet rewritten "Rank", the points figure goes negative. The name then still points at the rank the player is about to reach. That is consistent with the existing number, and fixing it belongs to whatever writes "Rank", not to this display.

@@ -1,6 +1,7 @@
 /*
  * Every frame, this copies saved player statistics from PlayerPrefs into UI Text fields and shows
- * how many points remain until the next rank. Counts are formatted with group separators. The
+ * how many points remain until the next rank. When a text field for it is assigned, the name of
+ * that next rank is shown too. Counts are formatted with group separators. The
  * points still needed are worked out from the stored "Rank" name and "Score". The thresholds match
  * the lower bounds of the score bands StrengthText uses when it writes "Rank". The component only
  * reads PlayerPrefs and never writes to them.
@@ -20,10 +21,38 @@
 	/// </summary>
 	public int nextrank;
 	public Text nextranktext;
+	/// <summary>
+	/// Name of the next rank. It may be left unassigned. It is set only when the stored rank is
+	/// one of the known names; otherwise its text keeps its last value.
+	/// </summary>
+	public Text nextranknametext;
 	public Text charityname;
 	public Text charityads;
 	public Text totalscore;
 	public Text missionsplayed;
+
+	/// <summary>
+	/// Returns the name of the rank that follows the given one, in the same order as the
+	/// thresholds in Update. General has nothing above it, so it returns General. Any other
+	/// name returns null.
+	/// </summary>
+	public virtual string NextRankName (string rank){
+		switch(rank)
+		{
+			case "Private": return "Specialist";
+			case "Specialist": return "Corporal";
+			case "Corporal": return "Sergeant";
+			case "Sergeant": return "Warrant Officer";
+			case "Warrant Officer": return "Lieutenant";
+			case "Lieutenant": return "Captain";
+			case "Captain": return "Major";
+			case "Major": return "Lt. Colonel";
+			case "Lt. Colonel": return "Colonel";
+			case "Colonel": return "General";
+			case "General": return "General";
+		}
+		return null;
+	}
 
 	public virtual void  Update (){
 		// "n0" gives whole numbers with group separators, for example 12345 becomes "12,345" in
@@ -100,12 +129,22 @@
 			nextranktext.text = nextrank.ToString("n0");
 		}
 
-		// General is the top rank, so zero points remain.
+		// General is the top rank, so zero points remain and the next rank shown is General itself.
 		if(PlayerPrefs.GetString("Rank") == "General")
 		{
 			nextrank = 0;
 			nextranktext.text = nextrank.ToString("n0");
 		}
+
+		// Name the rank those points lead to, when a text field for it is assigned.
+		if(nextranknametext != null)
+		{
+			string nextrankname = NextRankName(PlayerPrefs.GetString("Rank"));
+			if(nextrankname != null)
+			{
+				nextranknametext.text = nextrankname;
+			}
+		}
 	}
 
 	public virtual void Main (){}
